The multi-column setting voucher always opens at one height with a short grid, so users with many columns scroll even on a large screen. Let a link ask for a taller voucher in pixels through a voucherHeight query parameter, with the grid growing to match. Links without it must look as they do today.

The voucher is built with a hard-coded height of 400px, and Page_Load puts a literal 330 into the first grid's TableFixedHeight attribute. Nothing in the request influences either number, so whoever opens the page gets the same grid height however many columns there are to set. The two figures also depend on each other only by convention: the 70 pixels between them are written nowhere, and changing one alone would leave a gap or an overflow.

I want one parameter for the voucher and a grid height derived from it, rather than a separate parameter for each. Two independent values would let a link ask for a grid taller than the voucher holding it. Naming the default height and the 70-pixel difference keeps the pair together. The query string is the natural source, since the page already reads fromWhere from it in the same method. I apply the requested height after LoadVoucher, so a height taken from the layout, if there is one, does not override it, and I leave the voucher's height alone when no taller one is requested.

With voucherHeight=600, the present code still gives a 400px voucher and 330 for the grid; the new code gives 600px and 530. With no parameter, the grid still gets 330 and Page_Load does not touch the voucher's height. Values such as abc, 300 or 400 also end at 330, because only a whole number above the default counts.

An upper limit is needed too, as Unit probably rejects very large pixel values and a mistyped link should not break the page. I settle on 2000, and anything above it falls back to the default rather than being clamped. Tests should pin down the missing, non-numeric, 400, 401, 2000 and 2001 cases, checking the voucher height and the grid attribute together. It still has to be checked that postbacks keep the query string, because the height is worked out anew on each load.

@@ -27,7 +27,12 @@
     {
         #region redevelopment code
 
-        private readonly WebVoucher WebVoucher1 = new WebVoucher() { ID = "WebVoucher1", Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("400px"), Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("660px"), AutoSetFocus = false };
+        // Voucher heights in pixels; the first grid is always VoucherGridGap shorter than the voucher.
+        private const int DefaultVoucherHeight = 400;
+        private const int MaxVoucherHeight = 2000;
+        private const int VoucherGridGap = 70;
+
+        private readonly WebVoucher WebVoucher1 = new WebVoucher() { ID = "WebVoucher1", Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(DefaultVoucherHeight + "px"), Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("660px"), AutoSetFocus = false };
         /// <summary>
         /// View state is off for all six buttons, so any property changed at runtime, such as
         /// Visible, must be set again on each request.
@@ -83,9 +88,22 @@
         {
             vh = new VoucherHelper(WebVoucher1, typeof(MultiColumnSetDTO));
             vh.LoadVoucher("MultiColumnSet");
+            // voucherHeight may ask for a taller voucher; a missing, non-numeric or out of range
+            // value keeps the default.
+            int voucherHeight;
+            if (Request.QueryString["voucherHeight"] != null
+                && int.TryParse(Request.QueryString["voucherHeight"].ToString(), out voucherHeight)
+                && voucherHeight > DefaultVoucherHeight && voucherHeight <= MaxVoucherHeight)
+            {
+                WebVoucher1.Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(voucherHeight + "px");
+            }
+            else
+            {
+                voucherHeight = DefaultVoucherHeight;
+            }
             // Grids[0] assumes the loaded layout has at least one grid; with none, the index
             // throws.
-            WebVoucher1.Grids[0].Attributes.Add("TableFixedHeight", "330");
+            WebVoucher1.Grids[0].Attributes.Add("TableFixedHeight", (voucherHeight - VoucherGridGap).ToString());
             // The comparison goes through ToUpper, so "pc" and "Pc" also match; a missing
             // fromWhere skips the block.
             if (Request.QueryString["fromWhere"] != null && Request.QueryString["fromWhere"].ToString().ToUpper() == "PC")
